With editor debug on, the scene view marks the debug head with only a wire sphere of the influence radius. Nothing shows which way the head faces or which part of the bounds it would see, and the frustum drawing that the gizmo code calls is empty.

Let users opt in to seeing the debug head's view frustum, with its field of view, aspect and near and far distances set in the inspector and unusable values corrected. It should be off by default. Where no head is available, as in play mode, gizmo drawing should draw nothing instead of failing.

OnDrawGizmos does two things once a debug child exists: it draws a wire sphere at the head position with _boundsInfluenceRadius, then it calls DrawFrustum. DrawFrustum has an empty body, so the second step has no effect. The call is in the right place and the name says what was meant, but nobody tuning the bounds gets anything from it.

That matters because a sphere has no direction. Someone who turns the debug head to judge how the effect would look from there sees exactly the same gizmo before and after the turn. The sphere answers how close the head is to a wall, but not whether that wall is in view.

Take a debug head at (0, 1.6, 0) facing along +Z, with the default radius of 0.3. The present lines give one sphere of that radius around the point, and turning the head by 90 degrees changes nothing on screen. With the frustum switched on and my defaults of a 90 degree field of view, aspect 1, near 0.1 and far 2, the sphere stays and an outline appears ahead of it. Half the height at distance 2 is 2 times the tangent of 45 degrees, so the far rectangle lies at z = 2 and spans x from -2 to 2 and y from -0.4 to 3.6. The near one is 0.2 on a side. After a 90 degree yaw to the right, the far rectangle is centred on (2, 1.6, 0) instead.

I put this behind its own switch, off by default, and do not tie it to _editorDebug alone. People who already work with the debug head have a clean sphere, and a large pyramid across the scene view should be something they ask for. The new fields sit next to _editorDebug and are serialized private fields like the rest, so the public surface does not grow. A test in the project creates the component through AddComponent, which keeps working because every new field has a usable default.

For the drawing itself, Gizmos.DrawFrustum already does the trigonometry, so computing eight corners and joining them by hand would only add code to maintain. It takes no rotation, though, so the orientation has to come from Gizmos.matrix. I build that matrix from the head's position and rotation with unit scale. Using the head's own localToWorldMatrix would be shorter, but any scale on the bounds object or the child would then stretch the outline, while the distances typed in the inspector are meant as world units, just as the sphere's radius is used.

Since DrawFrustum changes both the matrix and the colour, it saves the previous values and puts them back. The sphere is drawn first with whatever colour is current, and cyan sets the frustum apart from it. Restoring the state keeps the helper safe if somebody later adds another gizmo after it. Passing the head in as a parameter also spares a second lookup and guarantees that the sphere and the frustum share the same origin.

There is one trap on the way to that call. OnDrawGizmos checks that _debugTransform is not null, but then dereferences what GetHeadTransform returns, which is a different question. The header comment says the head position is sent only in edit mode, and that the child is created or destroyed to match the flag, so GetHeadTransform probably returns null in play mode and right after it has removed the child. In either case head.position throws before the frustum is reached. I return early when there is no head, which leaves both shapes out; a frustum in play mode would suggest that the debug head drives the effect there, and by that comment it does not.

The numbers need limits, because a frustum with its far plane in front of its near plane, or with no width, is a confusing picture. The field of view gets a Range attribute from 1 to 179 degrees, which suits a slider. Near and far depend on each other, so an attribute cannot express their rule, and I use OnValidate for them and for the aspect. Near is raised to at least 0.01, far to at least 0.01 beyond near, and aspect to at least 0.01. Entering near 3 with far 2 therefore gives far 3.01, and near -1 becomes 0.01. Fixing the stored value has the advantage that the inspector shows what is really drawn.

OnValidate touches only the frustum fields. It would be tempting to clamp _boundsInfluenceRadius there too, but that would alter a saved setting that this work has no reason to change. The header comment does need another sentence, since it describes what the debug head is used for.

A test should pin the limits: set near above far, call OnValidate, and expect far to end up 0.01 past near, while the defaults come through untouched. The drawing is better checked by eye in the scene view: switch off gives the sphere alone, switch on gives an outline that follows the child when it is moved and rotated, and entering play mode with editor debug on logs no exception from OnDrawGizmos.

@@ -3,7 +3,9 @@
  * well. Init creates one material from the shader and assigns it as the mesh's shared material,
  * and Update writes the parameters into it. The head position is sent only in edit mode with
  * _editorDebug on; it is taken from a child named DebugHead, which GetHeadTransform creates or
- * destroys to match that flag.
+ * destroys to match that flag. The gizmos mark that head with a sphere of the influence radius and,
+ * with _debugFrustum on as well, outline the view it would have. The frustum settings affect only
+ * the gizmos and never reach the shader.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 public class VRTrackingBounds : MonoBehaviour
 {
 	private const string DebugHeadTransformName = "DebugHead";
+	// Smallest near distance, and smallest gap between the near and far distances.
+	private const float MinFrustumDistance = 0.01f;
+	private const float MinFrustumAspect = 0.01f;
 
 	[SerializeField]
 	private Shader _vrBoundsShader;
@@ -28,6 +33,19 @@
 	private float _lastUnscaledTime;
 	[SerializeField]
 	private bool _editorDebug;
+	[SerializeField]
+	private bool _debugFrustum;
+	// Vertical field of view in degrees.
+	[SerializeField]
+	[Range(1f, 179f)]
+	private float _debugFrustumFov = 90;
+	// Width divided by height.
+	[SerializeField]
+	private float _debugFrustumAspect = 1;
+	[SerializeField]
+	private float _debugFrustumNear = 0.1f;
+	[SerializeField]
+	private float _debugFrustumFar = 2;
 
 	private Transform _debugTransform
 	{
@@ -43,6 +61,14 @@
 	{
 		Init();
 	}	
+
+	private void OnValidate()
+	{
+		// Keeps the frustum drawable: near in front of the head, far beyond near, and some width.
+		_debugFrustumNear = Mathf.Max(_debugFrustumNear, MinFrustumDistance);
+		_debugFrustumFar = Mathf.Max(_debugFrustumFar, _debugFrustumNear + MinFrustumDistance);
+		_debugFrustumAspect = Mathf.Max(_debugFrustumAspect, MinFrustumAspect);
+	}
 
 	private void Init()
 	{
@@ -131,13 +157,32 @@
 		if (_debugTransform != null)
 		{
 			var head = GetHeadTransform();
+			// There is no head in play mode, or when the call above has just removed the child.
+			if (head == null)
+			{
+				return;
+			}
+
 			Gizmos.DrawWireSphere(head.position, _boundsInfluenceRadius);
 
-            DrawFrustum();
+			if (_debugFrustum)
+			{
+				DrawFrustum(head);
+			}
         }		
 	}
 
-    void DrawFrustum()
-    {
-    }
+	private void DrawFrustum(Transform head)
+	{
+		var previousMatrix = Gizmos.matrix;
+		var previousColor = Gizmos.color;
+
+		// Scale is left out so that the near and far distances stay in world units.
+		Gizmos.matrix = Matrix4x4.TRS(head.position, head.rotation, Vector3.one);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawFrustum(Vector3.zero, _debugFrustumFov, _debugFrustumFar, _debugFrustumNear, _debugFrustumAspect);
+
+		Gizmos.color = previousColor;
+		Gizmos.matrix = previousMatrix;
+	}
 }
